The organization detail form fails badly when something goes wrong. Saving with a blank id, level type or branch type quietly does nothing, and an editor holding null crashes with a null reference instead. Opening a record whose id cannot be found silently shows a different organization. A failed root-organization lookup leaves a half-filled row behind. Positions past the end of the table end in bare index errors. I want each of these cases to tell the user, in plain words, what is missing or what went wrong, without changing what a successful save does.

The form has three places where it reads a row by binding position, one place where it builds a new row, and two lookup handlers. Each one either fails with a framework exception that says nothing about organizations, or fails without any message. This is a data-entry form, so a bare NullReferenceException or IndexOutOfRangeException tells the user nothing. A save that does nothing without a word is worse, because the user thinks the record is stored.

I start with UpdateRecord. It guards the save with one condition that calls `EditValue.ToString()` on the id text box, the level-type combo and the branch-type combo, and then returns with no message. Two faults sit in that one line. First, if any editor's EditValue is null, which is normal for an unbound or cleared DevExpress editor, the ToString call throws a NullReferenceException before the comparison happens. Second, when a value really is blank, the method returns and the user is not told why nothing was saved. Take a new record where the user typed an id and picked a level type but left the branch combo untouched, so its EditValue is null. Today the save throws. If the combo holds DBNull instead, ToString gives an empty string and the save ends silently. With the change, both cases end with a warning box that names the field by its own LabelText, and the focus moves to that control.

I check the three fields one by one, in the same order as today, and report the first blank one. A single combined message would work, but moving the focus needs one target. Reporting the first blank field matches the order the user sees on the form. The blank test lives in a small helper that treats null as blank and otherwise compares `ToString()` with `string.Empty`, exactly as today. DBNull still counts as blank because its ToString is empty, and a value made only of spaces still passes, as it does now. I do not widen the rule to trim whitespace, because that would change what counts as a valid id. Once the check has passed, the later `Edit_Organization = ... EditValue.ToString()` can no longer meet a null.

For the message I use XtraMessageBox, because the file already imports DevExpress.XtraEditors. I show it with the form as owner and the form's Text as caption. A missing field is a user correction, not a failure, so sending it through the exception manager would be the wrong tone. Real failures, by contrast, go through `GARRERIAMain.ExceptionManager.ProcessException`, which the lookup handlers already use. I keep that split throughout the file.

Next is the branch in UpdateRecord that reads the id when `Rows.Count > bmb.Position` is false. It still indexes `Rows[bmb.Position]`, which can only throw IndexOutOfRangeException, since the condition just said the position lies past the last row. There is no row to save or report there. I replace the read with a reported InvalidOperationException that gives the position, the row count and the table name, and then return. The variable id stays definitely assigned, because both arms of the first branch assign it and the other arm now leaves the method.

After `UpdateData`, the method copies the table and passes `dt.Rows[bmb.Position]` to the list form, but it only checks `dt.Rows.Count > 0`. If saving leaves fewer rows than the position, the user gets an index error after a save that actually went through, and that is confusing. Before the existing check I add a test for `bmb.Position >= dt.Rows.Count`, when the copy is not empty. That case is reported as "saved, but the list could not be refreshed" and returns. The existing `dt.Rows.Count > 0` branch and both UpdateChangeRecord calls stay as they are, so the list forms still receive the same row and isNew flag in every case that works today. I do not wrap UpdateData itself in a catch. The base form probably relies on an exception escaping from UpdateRecord to know that a save failed, and swallowing it here could let save-and-close close a form over unsaved data.

In the constructor, the loop counts the rows before the first one whose id equals IdValue, and then sets `bmb.Position = count`. The comment above it already says that count ends at Rows.Count when nothing matches. The currency manager clamps that value to the last row. Take ids A, B and C and an IdValue of D: count is 3, the position becomes 2, and the form opens C for editing as though it were D. The same happens when the boxed types differ, for example an int 5 passed against a long column holding 5, because Equals never matches across those types. The loop itself is correct, so I leave it alone and only decide what to do with its result. When count is below Rows.Count, the position is set exactly as today. Otherwise the missing id is reported through the exception manager, with the id, table name and id field, and the position is left untouched. I report instead of throwing, because an exception from the constructor would surface inside the list form's `new FrmDm_Hr_Organization_EditDetail(...)` call with no context. Leaving the position alone means the form still shows whatever row the binding holds. The message therefore says plainly that the record shown is not the one requested.

NewRecord calls `DataObject.AddNew()`, fills Parent_Node and Organization_Head, and only then calls `Dm_HR_Organization.GetRootOrganizationID`. If that lookup throws, probably because of a database or configuration problem, the new row stays in the table half filled and never reaches EndEdit. It then shows up as a pending change that HasChanged will report. I move the lookup before AddNew and keep its result in a local object. A failure is reported and the method returns, so no row is added and the form stays on its current row, just as it does after a Cancel from CheckChanged. GARRERIAException goes to the exception manager unchanged, following the catch order the lookup handlers use. Any other exception is wrapped in an InvalidOperationException that names the parent node and says that no organization was added, and the original exception is kept as the inner exception. The value written to RootOrganizationId is the same object as before, so successful new rows are unchanged. Because the constructor calls NewRecord for new records, a failing lookup now opens the form with a message instead of throwing out of the caller's constructor call.

The two lookup handlers cast sender straight to CategoryLookup. If one is ever wired to another control, the InvalidCastException lands in the general catch with a message about types that means nothing to a user. A small static helper does the `as` cast and throws an InvalidOperationException naming the sender's type, or "no control" when sender is null. Both handlers call it inside their existing try, so the same two catches still route the failure to the exception manager. The summary comment above the handlers says they cast sender, so I update it to describe the checked conversion.

All the new helpers are private and sit together after UpdateRecord: the blank test, the missing-field report and the lookup conversion. No member that callers use changes signature. The list form's two constructor calls compile and behave as before for any id that exists. Nothing changes in BinControls, SetControls or the designer section.

There are edge cases to keep in mind. The id box is disabled for existing records, so focusing it after a blank-id warning does nothing harmful. In practice that case belongs to new records, where the box is enabled. A position of -1 with rows present would still reach `Rows[-1]` in the first branch. The binding manager should not report that while rows exist, so I leave it. The required-field messages use LabelText, which the designer already fills for each control, so they stay in the form's own language.

A test should pin down several things. The first is that an UpdateRecord with a null EditValue in the branch combo shows a warning and does not call UpdateData. Another is that DBNull in the id field behaves the same way. The constructor, given an unknown id, should report once and not move to the last row. A NewRecord whose root lookup throws should leave `DataTable.Rows.Count` unchanged. Finally, a normal new save should still pass the same row and `isNew == true` to UpdateChangeRecord.

@@ -105,7 +105,19 @@
 					}					
 					count++;
 				}
-				bmb.Position = count;
+				// count reaches Rows.Count only when no row carries IdValue. Moving there would
+				// clamp to the last row and open an unrelated record for editing, so the missing
+				// id is reported instead and the binding position is left where it is.
+				if(count < this.DataObject.DataTable.Rows.Count)
+				{
+					bmb.Position = count;
+				}
+				else
+				{
+					GARRERIAMain.ExceptionManager.ProcessException(new InvalidOperationException(string.Format(
+						"The organization '{0}' could not be found in {1} by {2}, so the record shown is not the one that was requested.",
+						IdValue, this.DataObject.TableName, this.DataObject.IdField)));
+				}
 			}
 		}
 		#endregion
@@ -116,12 +128,29 @@
 			// nothing.
 			if(this.CheckChanged() != GARRERIA.Base.Forms.ChangedStatus.Cancel)
 			{
+				// The root id is looked up from the parent node, so a new row inherits its
+				// parent's root. The lookup runs before AddNew: if it fails, no half-filled row
+				// is left in the table and the form stays on its current row.
+				object rootOrganizationId;
+				try
+				{
+					rootOrganizationId = Dm_HR_Organization.GetRootOrganizationID(GARRERIAMain, _parentNode);
+				}
+				catch (GARRERIAException ex)
+				{
+					GARRERIAMain.ExceptionManager.ProcessException(ex);
+					return;
+				}
+				catch (Exception ex)
+				{
+					GARRERIAMain.ExceptionManager.ProcessException(new InvalidOperationException(string.Format(
+						"The root organization of parent node '{0}' could not be read, so no new organization was added.", _parentNode), ex));
+					return;
+				}
 				DataRow dr = DataObject.AddNew();
 				dr["Parent_Node"] = _parentNode;
 				dr["Organization_Head"] = _parentNode;
-				// The root id is looked up from the parent node, so a new row inherits its
-				// parent's root.
-				dr["RootOrganizationId"] = Dm_HR_Organization.GetRootOrganizationID(GARRERIAMain, _parentNode);
+				dr["RootOrganizationId"] = rootOrganizationId;
 				// EndEdit commits the preset values to the row before the binding manager moves
 				// onto it.
 				dr.EndEdit();
@@ -142,9 +171,24 @@
 			// parent.
 			if(this.dHrOrganization.DataTable.Rows.Count > 0 && this.dHrOrganization.HasChanged())
 			{				
-				// A blank id, level type or branch type ends the save silently, with no message.
-				if(txtOrganization_Id.Textbox.EditValue.ToString() == string.Empty || cbxOrganization_Level_Type.ComboBox.EditValue.ToString() == string.Empty || cbxBranch_Type.ComboBox.EditValue.ToString() == string.Empty)
+				// A blank id, level type or branch type ends the save. The first blank field is
+				// named to the user and receives the focus, so the save is not dropped without a
+				// word; an editor whose value is null counts as blank instead of failing.
+				if(IsBlankValue(txtOrganization_Id.Textbox.EditValue))
+				{
+					ReportMissingField(txtOrganization_Id, txtOrganization_Id.LabelText);
 					return;
+				}
+				if(IsBlankValue(cbxOrganization_Level_Type.ComboBox.EditValue))
+				{
+					ReportMissingField(cbxOrganization_Level_Type, cbxOrganization_Level_Type.LabelText);
+					return;
+				}
+				if(IsBlankValue(cbxBranch_Type.ComboBox.EditValue))
+				{
+					ReportMissingField(cbxBranch_Type, cbxBranch_Type.LabelText);
+					return;
+				}
 				this.CheckFormRequire(this.palMain);
 				bool bRowDeleted = false;
 				object id;
@@ -164,7 +208,14 @@
 						id = this.dHrOrganization.DataTable.Rows[bmb.Position][this.dHrOrganization.IdField];
 				}
 				else
-					id = this.dHrOrganization.DataTable.Rows[bmb.Position][this.dHrOrganization.IdField];
+				{
+					// The binding position lies past the last row, so there is no row to save or
+					// report; reading it would only fail with an index error.
+					GARRERIAMain.ExceptionManager.ProcessException(new InvalidOperationException(string.Format(
+						"The organization cannot be saved: the current position {0} is outside the {1} rows of {2}.",
+						bmb.Position, this.dHrOrganization.DataTable.Rows.Count, this.dHrOrganization.TableName)));
+					return;
+				}
 				// id and isNew are taken before UpdateData runs, so they describe the row as
 				// edited, not as saved.
 				if(this.dHrOrganization.DataTable.Rows.Count > bmb.Position)
@@ -201,6 +252,16 @@
 					}
 					else
 					{
+						// After a save that leaves fewer rows than the current position, the list
+						// form cannot be given the row; this is reported instead of failing with an
+						// index error after the data has already been written.
+						if(dt.Rows.Count > 0 && bmb.Position >= dt.Rows.Count)
+						{
+							GARRERIAMain.ExceptionManager.ProcessException(new InvalidOperationException(string.Format(
+								"The organization was saved, but the list could not be refreshed: position {0} is outside the {1} rows left after saving.",
+								bmb.Position, dt.Rows.Count)));
+							return;
+						}
 						// The changed row is reported only when the copied table still has rows.
 						if(dt.Rows.Count >0)
 						{
@@ -218,6 +279,33 @@
 					}
 				}				
 			}
+		}
+		/// <summary>
+		/// A required value is blank when the editor holds nothing at all or its text is empty;
+		/// DBNull counts as blank because its text is empty.
+		/// </summary>
+		private static bool IsBlankValue(object value)
+		{
+			return value == null || value.ToString() == string.Empty;
+		}
+		/// <summary>
+		/// Tells the user which required field stops the save and moves the focus to it.
+		/// </summary>
+		private void ReportMissingField(Control field, string label)
+		{
+			XtraMessageBox.Show(this, string.Format("{0} must be filled in before the organization can be saved.", label), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			field.Focus();
+		}
+		/// <summary>
+		/// Returns the lookup control that raised a search event, or throws a message that names
+		/// the sender when the handler is attached to some other control.
+		/// </summary>
+		private static CategoryLookup GetLookup(object sender)
+		{
+			CategoryLookup lookup = sender as CategoryLookup;
+			if(lookup == null)
+				throw new InvalidOperationException(string.Format("The lookup search was raised by {0}, which is not a name and id lookup control.", sender == null ? "no control" : sender.GetType().Name));
+			return lookup;
 		}
 		/// <summary>
 		/// Sets up a flow layout over panelmain with 5-pixel top, bottom and near margins, 5-pixel
@@ -279,14 +367,15 @@
 		}	
 		#region Evens
 		/// <summary>
-		/// Both lookup handlers cast sender to CategoryLookup and send any exception to the main
-		/// exception manager; GARRERIAException is caught before the general case.
+		/// Both lookup handlers take sender as a CategoryLookup through GetLookup, which names a
+		/// sender of any other type, and send any exception to the main exception manager;
+		/// GARRERIAException is caught before the general case.
 		/// </summary>
 		private void btnSearch_Level_Click(object sender, System.EventArgs e)
 		{
 			try
             {
-				((CategoryLookup)sender).ProcessLookup();
+				GetLookup(sender).ProcessLookup();
 			}
 			catch (GARRERIAException ex)
 			{
@@ -301,7 +390,7 @@
 		{
 			try
 			{
-				((CategoryLookup)sender).ProcessMa();
+				GetLookup(sender).ProcessMa();
 			}
 			catch (GARRERIAException ex)
 			{
